When a quarter cannot be aligned, the alignment form says nothing. This happens when all its plots are fixed, or when the fixed areas already use up the quarter's area. The quarter is still counted, so the user believes it balances.

Separately, if a plot disappears between loading the form and pressing align, the update writes the other rows anyway and reports success. The form should report both cases, and in the second case write nothing.

On load, each quarter group goes through Align. Align returns the areas untouched when there is nothing to scale, that is when free <= 0 or rest <= 0. The form then counts the quarter in `quarters++`, adds no rows to changes, and shows only "Кварталов: {0}, выделов к изменению: {1}". A quarter that stays out of balance looks the same as one that already balanced. The user has no hint that some plot areas need fixing by hand.

Take a quarter of 7 with a fixed plot of 8 and an unfixed plot of 3. Align gives back [8, 3], whose sum is 11 and not 7. Today the label just counts that quarter. A quarter of 9 with the same plots gives [8, 1], which sums to 9, so that one is fine.

I would rather not change Align itself, for example by making it throw. The tests pin its pass-through results ([8, 3] for the quarter of 7). Its contract also says areas stay unchanged when there is nothing to scale.

The load loop can detect the failure without knowing why it happened. Whenever Align actually scales, the remainder goes to the largest plot, so the result sums exactly to the quarter area. Whenever it passes through, the sum differs unless the quarter already balanced. So `areas.Sum() != qarea` marks exactly the quarters left unaligned. A fully fixed quarter that already adds up is correctly not reported.

I collect the quarter numbers in a plain comma-joined string, which avoids pulling in a collection import. After the usual summary I append them to lInfo. I use the label rather than a message box because the form is opened in tests, and a modal dialog on load would block them. When every quarter balances, the label text stays exactly as today.

In bAlign_Click the loop calls `cmd.ExecuteNonQuery()` and ignores the result. The update matches only on primarykey. If a plot has been deleted since load, the command touches no row and the loop goes on. The transaction commits the other plots of that quarter, which now no longer add up to its area, and the label still claims every row in changes was changed.

The fix is to require exactly one affected row. Otherwise I roll back, name the plot and quarter from the "Выдел" and "Квартал" columns, disable the button and return before Commit. The existing comment about nothing changing before Commit stays true. Disabling the button makes sense because a retry would hit the same missing row. The form has to be reopened so the load step can rebuild changes.

Tests should pin a district with a quarter whose fixed plots exceed its area: the label must name that quarter, and the other quarters' rows must still be listed. A test should also delete one listed plot before clicking align and check that no area in the database changed.

@@ -98,6 +98,8 @@
                 da.Fill(plots);
             }
             int quarters = 0;
+            // Номера кварталов, площадь которых увязать не удалось
+            string unaligned = "";
             // GroupBy keeps the query order within a group, so the indexes of rows, areas and the
             // Align result line up.
             foreach (var quarter in plots.Rows.Cast<DataRow>().GroupBy(r => (Guid)r["quarter"]))
@@ -107,6 +109,10 @@
                 // supplies it.
                 decimal[] areas = Align((decimal)rows[0]["qarea"], rows.Select(r => (decimal)r["area"]).ToArray(), rows.Select(r => (bool)r["fixed"]).ToArray());
                 quarters++;
+                // When there is nothing to scale Align returns the areas unchanged, so a total that
+                // still differs from the quarter area marks a quarter left unaligned.
+                if (areas.Sum() != (decimal)rows[0]["qarea"])
+                    unaligned += (unaligned.Length > 0 ? ", " : "") + rows[0]["qnumber"];
                 for (int i = 0; i < rows.Length; i++)
                     if (areas[i] != (decimal)rows[i]["area"])
                         changes.Rows.Add(rows[i]["primarykey"], rows[i]["qnumber"], rows[i]["number"], rows[i]["area"], areas[i]);
@@ -114,6 +120,8 @@
             dgvChanges.DataSource = changes;
             dgvChanges.Columns["primarykey"].Visible = false;
             lInfo.Text = string.Format("Кварталов: {0}, выделов к изменению: {1}", quarters, changes.Rows.Count);
+            if (unaligned.Length > 0)
+                lInfo.Text += string.Format(", не увязаны кварталы: {0} (нет нефиксированной площади или фиксированные выделы занимают всю площадь квартала)", unaligned);
             // With nothing to change, the button stays disabled and the update path never runs.
             bAlign.Enabled = changes.Rows.Count > 0;
         }
@@ -134,7 +142,15 @@
                     {
                         cmd.Parameters["@area"].Value = r["Стало, га"];
                         cmd.Parameters["@primarykey"].Value = r["primarykey"];
-                        cmd.ExecuteNonQuery();
+                        // A plot deleted since the form was loaded updates no row; committing the rest
+                        // would leave its quarter out of balance, so nothing is written.
+                        if (cmd.ExecuteNonQuery() != 1)
+                        {
+                            tr.Rollback();
+                            lInfo.Text = string.Format("Выдел {0} квартала {1} не найден, площади не изменены; откройте увязку заново", r["Выдел"], r["Квартал"]);
+                            bAlign.Enabled = false;
+                            return;
+                        }
                     }
                     tr.Commit();
                 }
